Toll booths interfere with each other and can leave the game frozen. The booths share their "paid" and "popup shown" state. So a traffic car passing through one booth lets the player skip the toll at any other booth, and closing a popup without paying leaves time stopped with no popup ever again. Gates also close as soon as one traffic car leaves, even if another car or the paying player is still underneath.

Each booth should track its own cars and payment. The gate should stay open while anyone entitled to pass is inside. Any popup result should restore time, and a declined toll should not reappear in a loop.

Today the booth keeps `isTollPaid` and `isPopUpShown` as static fields, so every booth in the scene reads and writes the same two flags. `isTollPaid` also means two different things. `OnTriggerEnter` sets it to true when a traffic car arrives, and `DoneCallback` sets it to true when the player presses OK. The gate animators are then triggered straight from wherever the flag changes, with no memory of whether the gate is already up.

These shared flags cause several concrete failures. A traffic car entering booth one sets the static `isTollPaid` to true. While it is inside, the player car sitting in booth two fails the `!isTollPaid` test in `OnTriggerStay` and gets no popup. Booth two's gate was never opened either, so the player is simply stuck until the traffic car elsewhere leaves. Now take one booth with two traffic cars. Car A entering sets the flag and fires OpenGate, and car B entering fires OpenGate a second time. When A leaves, `CloseGate` sees the flag true, clears it and fires CloseGate, so the barrier comes down on B. When B leaves, nothing happens because the flag is already false. The same `CloseGate` call also wipes out a player's payment if a traffic car happens to leave while the player is under the gate.

The popup has its own failure. `DoneCallback` only handles `DialogResults.OK`, and only that branch sets `Time.timeScale` back to 1 and clears `isPopUpShown`. Any other result, whether from a cancel button in the custom dialog or from `DoneCancel` when the car leaves, leaves time at zero and `isPopUpShown` stuck at true. Because the flag is static, no booth in the scene will ever ask for a toll again.

I want all of this state to belong to the booth instance. I also want to separate the two reasons a gate can be open. Traffic is better counted than flagged, so the booth gets a `trafficCarsInside` counter. The enter handler increments it. The exit handler decrements it and clamps at zero with `Mathf.Max`, which covers a car that was already inside the trigger when the booth was enabled. `isTollPaid` goes back to meaning only that the player has paid at this booth. A new `isGateOpen` remembers what the animators were last told.

One helper, `UpdateGate`, then decides: the gate should be open if the player has paid or at least one traffic car is inside. It calls `OpenGate` or `CloseGate` only when that differs from `isGateOpen`. Firing animator triggers only on a real change matters in Unity. A trigger that is set but never consumed stays pending and can fire later, so the repeated OpenGate on the second traffic car today is a latent glitch, not just wasted work. Rerunning the two-car case gives: A enters (count 1, opens), B enters (count 2, no trigger), A leaves (count 1, stays open), B leaves (count 0, closes). There is exactly one open and one close, and the barrier never drops on a car.

The other approach the code suggests is to keep the statics and add special cases, such as skipping the close while another traffic car is inside. That would still leave booth one's traffic deciding booth two's toll. A booth only knows about colliders in its own trigger, so its state has to be its own. None of these fields are visible outside the class, and the only outside use I know of assigns `allTollBoothAnimators` on a freshly added component, so dropping `static` breaks no caller.

`OpenGate` and `CloseGate` are public and must keep working. `OpenGate` still fires OpenGate on every animator and now also records `isGateOpen`. `CloseGate` still clears `isTollPaid` and closes, but its guard changes from "toll paid" to "gate open". After the split, a gate opened only for traffic has `isTollPaid` false, and the old guard would refuse to close it. This is a visible change for an outside caller: calling `CloseGate` on a gate opened by traffic now closes it, where before it would have closed only if the shared flag was still set.

For the popup, `DoneCallback` now ends the popup before looking at the result, whatever the result is. A small `EndPopup` clears `isPopUpShown`, forgets `_popup` and sets `Time.timeScale` to 1. The OK branch then only marks the toll paid and calls `UpdateGate`. A new default branch sets `isPopUpDeclined`. Without that flag, declining would be pointless. Once time runs again, `OnTriggerStay` fires on the next physics step with the car still inside and unpaid, and it would show the popup again immediately. With the flag, the stay check asks for `!isPopUpShown && !isPopUpDeclined`, and a declined toll waits until the car has left.

The hide path of `ShowPayTollPopup` also needs care. Today it calls `DoneCancel` on `_popup` whenever the reference is truthy, even after the dialog has finished. If dialog instances are reused, which the framework probably does, that could cancel an unrelated dialog. I now call `DoneCancel` only while `isPopUpShown` is set. `DoneCancel` very likely routes back into `DoneCallback`, which ends the popup. In case it does not, the hide path calls `EndPopup` itself while the flag is still set, so time cannot stay frozen. Finally, the hide path clears `isPopUpDeclined`. It runs on every player exit, and leaving should reset the refusal. Clearing it after the cancel also undoes the declined mark that the cancel's own callback sets.

With that in place, the player exit branch becomes short. It forgets the payment, calls `ShowPayTollPopup(false)` as before (the existing comment about running regardless of payment stays true), and then calls `UpdateGate`. Today the exit closes the gate unconditionally whenever the player had paid. Now the gate stays up if a traffic car is still underneath, and comes down otherwise.

There are a few edge cases. `EndPopup` touches `Time.timeScale` only when a popup is actually showing, so a player exit never unpauses a game that some other screen paused. If `DoneCallback` runs after the hide path has already ended the popup, the guard skips a second restore. The stay handler still rejects cars whose forward falls outside the existing 0.8 dot-product band around the trigger's forward, exactly as before. The header comment, which states that the flags are static and that OK restores time, has to be rewritten. So does the comment in the show branch that says time waits for the OK branch.

A test should pin down several things. Two traffic cars entering and leaving a single booth should produce one OpenGate and one CloseGate trigger, with the gate still open after the first car leaves. A traffic car in one booth should not stop a second booth from showing its popup. A cancelled popup should leave `Time.timeScale` at 1 and should not reappear while the car stays, but should reappear after the car exits and comes back. A player paying while a traffic car is inside should not close the gate when that traffic car leaves.

@@ -1,9 +1,11 @@
 /*
- * Runs a toll gate. A traffic car entering opens every gate animator at once. The player car, when
- * heading the same way as this trigger, pauses time and gets a PayTollPopup dialog. Choosing OK
- * restores the time scale, marks the toll paid and opens the gates. When the car leaves, the gates
- * close and any open popup is cancelled. isTollPaid and isPopUpShown are static, so all booths
- * share them.
+ * Runs a toll gate. The gate animators open while any traffic car is inside the trigger or the
+ * player has paid, and close once neither holds; each trigger fires only when that changes. The
+ * player car, when heading the same way as this trigger, pauses time and gets a PayTollPopup
+ * dialog. Choosing OK marks the toll paid; any result restores the time scale. A declined popup is
+ * not shown again until the car leaves and comes back. When the player car leaves, its payment is
+ * forgotten and any open popup is cancelled. All of this state belongs to one booth, so booths do
+ * not affect each other.
  */
 using GameFramework.GameObjects.Components;
 using GameFramework.UI.Dialogs.Components;
@@ -12,7 +14,11 @@
 public class TollBooth_Trigger : MonoBehaviour
 {
     public Animator[] allTollBoothAnimators;
-    private static bool isTollPaid = false, isPopUpShown;
+    // Per-booth state: a traffic car or a payment at one booth says nothing about another.
+    private bool isTollPaid = false, isPopUpShown;
+    private bool isPopUpDeclined;
+    private bool isGateOpen;
+    private int trafficCarsInside;
 
     private DialogInstance _popup;
 
@@ -33,8 +39,8 @@
     {
         if(col.gameObject.tag == "TrafficCar")
         {
-            isTollPaid = true;
-            OpenGate();
+            trafficCarsInside++;
+            UpdateGate();
         }
     }
     void OnTriggerStay(Collider col)
@@ -46,7 +52,7 @@
                 return;
             }
 
-			if(!isPopUpShown && !isTollPaid)
+			if(!isPopUpShown && !isPopUpDeclined)
             {
                 ShowPayTollPopup(true);
             }
@@ -57,21 +63,18 @@
 	{
         if (col.gameObject.tag == "Car")
         {
-            if(isTollPaid)
-            {
-                isTollPaid = false;
-                for (int i = 0; i < allTollBoothAnimators.Length; i++)
-                {
-                    allTollBoothAnimators[i].SetTrigger("CloseGate");
-                }
-            }
+            isTollPaid = false;
 			// Runs whether or not the toll was paid, so a popup still open is cancelled as the car
 			// leaves.
 			ShowPayTollPopup(false);
+            // The gate stays up if a traffic car is still underneath it.
+            UpdateGate();
         }
         if (col.gameObject.tag == "TrafficCar")
         {
-			CloseGate();
+            // Never below zero, in case a car was already inside when the booth was enabled.
+            trafficCarsInside = Mathf.Max(0, trafficCarsInside - 1);
+            UpdateGate();
 		}
 	}
     public void ShowPayTollPopup(bool show)
@@ -80,38 +83,51 @@
         {
             isPopUpShown = true;
 
-            // Time stays stopped until the OK branch of DoneCallback sets timeScale back to 1.
+            // Time stays stopped until DoneCallback, whatever the result, sets timeScale back to 1.
             Time.timeScale = 0;
             _popup = DialogManager.Instance.Show("PayTollPopup", null, null, null, null, null, null, null, DoneCallback, DialogInstance.DialogButtonsType.Custom);
             }
         else
         {
-            if(_popup)
+            if(_popup && isPopUpShown)
             {
                 _popup.DoneCancel();
             }
+            // In case the dialog did not report back, leave no frozen time behind.
+            if (isPopUpShown)
+            {
+                EndPopup();
+            }
+            // Leaving cancels rather than declines, so the next visit asks again.
+            isPopUpDeclined = false;
         }
     }
 
     public void DoneCallback(DialogInstance _dialoginstance)
     {
+        // Whatever the result, the dialog is over: time runs again and the booth may ask later.
+        if (isPopUpShown)
+        {
+            EndPopup();
+        }
         switch (_dialoginstance.DialogResult)
         {
             case DialogInstance.DialogResults.OK:
                
                 isTollPaid = true;
-                Time.timeScale = 1;
-                isPopUpShown = false;
-                for (int i = 0; i < allTollBoothAnimators.Length; i++)
-                {
-                    allTollBoothAnimators[i].SetTrigger("OpenGate");
-                }
+                UpdateGate();
+                break;
+
+            default:
+                // Declined or cancelled: no payment, and no popup again until the car leaves.
+                isPopUpDeclined = true;
                 break;
                 
         }
     }
     public void OpenGate()
     {
+        isGateOpen = true;
         for (int i = 0; i < allTollBoothAnimators.Length; i++)
         {
             allTollBoothAnimators[i].SetTrigger("OpenGate");
@@ -119,13 +135,36 @@
     }
     public void CloseGate()
     {
-        if (isTollPaid)
+        isTollPaid = false;
+        if (isGateOpen)
         {
-            isTollPaid = false;
+            isGateOpen = false;
             for (int i = 0; i < allTollBoothAnimators.Length; i++)
             {
                 allTollBoothAnimators[i].SetTrigger("CloseGate");
             }
         }
     }
+
+    // Opens or closes the gate to match who is inside, firing the animator triggers only on a
+    // change so repeated enters and exits do not leave extra triggers pending.
+    private void UpdateGate()
+    {
+        bool shouldBeOpen = isTollPaid || trafficCarsInside > 0;
+        if (shouldBeOpen && !isGateOpen)
+        {
+            OpenGate();
+        }
+        else if (!shouldBeOpen && isGateOpen)
+        {
+            CloseGate();
+        }
+    }
+
+    private void EndPopup()
+    {
+        isPopUpShown = false;
+        _popup = null;
+        Time.timeScale = 1;
+    }
 }
